When an ERP job lists the same file more than once, the copies do not keep their own data. Every copy ends up at the placement of the first entry and is engraved with the first non-empty label recorded for that path, so the copies land on top of each other and carry the wrong text. Applying another job while imports are still running can also mix up placements and labels. Each listed entry should get exactly its own placement and its own label, whatever its path, the order in which imports finish, or the path an import reports back.

ApplySettings walks the job's file entries and imports each one, but the data that belongs to an entry does not travel with it. The label goes into the static dictionary fileLabels and the placement matrix into the static dictionary fileTransforms, both keyed by file path. When an import completes, the callback looks both values up again through a.GetFilePath(). That makes the path the identity of an entry, and nothing in a job guarantees that paths are unique. Printing several copies of one part is an ordinary reason to list a path twice.

The collision is decided by TryAdd. For a repeated path it keeps the value already stored and returns false, and nobody looks at the result. The comment beside the label call even says that the first label wins while the repeated entry is still imported. So the second copy does enter the scene, but its own matrix and label are lost before its callback runs.

Take a job with two entries for C:/jobs/bracket.stl, the first labelled A1 and placed on the left, the second labelled A2 and placed on the right. Under the present lines fileTransforms holds only the left matrix and fileLabels only A1. Both callbacks look up the same key, so both groups go to the left position, one on top of the other, and both are queued for the engraving A1, provided their alignment is at its default. With the new lines the first group goes left with A1 and the second goes right with A2.

A second example shows that the result can depend on timing as well. Let the first entry have an empty label and the second entry, with the same path, have the label B7. Only non-empty labels are stored, so fileLabels ends up mapping the path to B7. If the first import completes after the loop has reached the second entry, the first copy is engraved with B7 although its entry asks for no text; if it completes earlier, it gets none. With the new lines the first copy never gets a label and the second always gets B7.

The static fields have another cost. ApplySettings is public and replaces both dictionaries each time it runs. If an import from an earlier job is still pending at that moment, its callback reads the new dictionaries. It then finds no placement at all, or finds one that the later job defined for the same path. Whether imports really overlap like that depends on how ConfigLoader.ImportFile schedules its work, which I still have to check, but the callback should not rely on the answer.

The cure is to let each import carry its own values. I read the matrix and the label from the entry just before calling ImportFile, keep them in locals, and let the anonymous delegate capture them. Every call then has its own pair, and no later entry or later job can replace it. The delegate already exists and already runs per import, so this needs no new type and nothing from ImportFile that it does not offer today.

I considered keeping the dictionaries and storing a list or queue of values per path. That would stop the loss of data, but the callback would still have to guess which of several values belongs to the import that just finished. Taking them in order is right only if imports of the same path complete in the order they were started, and a failed import in the middle would shift every later one. Keying by entry index has the same flaw, because the finished operation reports a path and not an index. Capturing the values removes the lookup altogether.

With the lookups gone the work splits naturally. The loop keeps its checks for an empty path and a missing file, then hands the entry to ImportJobEntry. That method starts the import and, when exactly one object group came back, passes the group to PlaceImportedGroup and then to QueueEngravedLabel. I prefer this to leaving everything inside the loop, where the delegate already nests several levels deep and hides which values belong to which entry.

The order inside the callback has to stay as it is. The group is moved first, with BatchUpdateActive set to true only around SetAllShapesPosition, and ApplyMoveGroup(false) runs once after the flag is cleared. Only then is the alignment compared with its default value and the label queued. If placing a group affects its alignment, which I do not know, swapping the two steps could change which groups get engraved, so I keep the sequence and the conditions exactly.

One result changes beyond repeated paths. Today a group is moved only if the path reported by the finished operation is a key in fileTransforms, and the dictionary uses the default string comparison, so C:/jobs/bracket.stl and C:/Jobs/bracket.stl are different keys. If the importer reports a differently written path, the group silently stays unplaced and unlabelled. After the change the reported path is not consulted, so a single imported group always receives the placement of the entry that started it. That is the intended outcome, and I think it deserves a line in the task.

I leave the limit of exactly one object group alone. An entry holds one matrix and one label, and when a file yields several groups it is not obvious whether each should get the same matrix or whether they should keep their relative positions. Such files are imported and left where they are today, and they still are afterwards. The empty-label rule also stays, only it moves from the point of storing to the point of queuing, where string.IsNullOrEmpty on the captured label gives the same answer for an entry whose path appears once.

BuildMatrix is still called before the import starts and not inside the callback. That matches the present moment of evaluation, and it means a later alteration of the entry object cannot influence a running import. It is now called once per entry with its result always used, whereas today the matrix built for a repeated entry is thrown away. If Matrix42 happens to be a reference type, two copies also no longer share one instance.

Callers need nothing new. MarkFilesDone is assigned to ColorPalette.RefreshRequested, and the profile manager reads PlatformName; neither signature moves. MarkFilesDone compares file names with part labels, so entries that repeat a file are still flagged together there. I leave that alone on purpose, since telling copies apart at that stage needs knowledge of how the scene names repeated imports. The opening comment should say that placement and label belong to each entry, and ApplySettings deserves a short summary of the same rule.

A test should pin down the repeated path first: two entries with one path, different matrices and different labels, with each group ending at its own matrix and each queued job carrying its own LabelText. It should then complete the two callbacks in reverse order and expect the same result. Further cases are an unlabelled copy next to a labelled one, where exactly one job is queued, and a second ApplySettings call before the first job's callback runs. An import that returns two groups should still be neither moved nor labelled.

@@ -4,8 +4,9 @@
  * white label. RunErpHelper first makes sure a settings file exists, passes its quoted path to the
  * helper, blocks until the helper exits and, on exit code zero with det false, calls
  * ApplySettings. ApplySettings reads the file back, selects the profiles it names, loads the
- * default job and imports each listed file, placing it and queuing an engraved label once its
- * import completes. MarkFilesDone flags entries that match sliceable parts, saves them and reruns
+ * default job and imports each listed file. Every entry keeps its own placement and label, even
+ * when a path repeats; the group is placed and its engraved label queued once that entry's import
+ * completes. MarkFilesDone flags entries that match sliceable parts, saves them and reruns
  * the helper with det true. The static SettingsFilePath links all these calls.
  */
 using FCore;
@@ -23,18 +24,6 @@
 
 internal sealed partial class AxtraErpBridge : ElementBase2
 {
-    /// <summary>
-    /// Label text keyed by file path, read by the import callback. It is rebuilt on each
-    /// ApplySettings call and gets entries only for files whose label is not empty.
-    /// </summary>
-    private static Dictionary<string, string> fileLabels;
-
-    /// <summary>
-    /// Placement matrix keyed by file path, built from each file entry. The import callback finds
-    /// it through the path that the finished import reports.
-    /// </summary>
-    private static Dictionary<string, Matrix42> fileTransforms;
-
     public AxtraErpBridge()
         : base(EncodedStringTable.LookupString(-2032632620))
     {
@@ -189,6 +178,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the job file and applies it to the scene. Each file entry is imported on its own, so
+    /// a path listed twice gives two copies, each with the placement and label of its own entry.
+    /// </summary>
     public static void ApplySettings()
     {
         if (string.IsNullOrEmpty(SettingsFilePath))
@@ -225,8 +218,6 @@
         PlatformName = axtraErpJsonFile.PlatformName;
         // Profiles are selected before the default job loads and before any file is imported.
         ConfigLoader.LoadDefaultJob();
-        fileLabels = new Dictionary<string, string>();
-        fileTransforms = new Dictionary<string, Matrix42>();
         foreach (AxtraErpStlSlcFile file in axtraErpJsonFile.Files)
         {
             // Entries without a path are skipped silently, while a path that does not exist on
@@ -242,46 +233,59 @@
                 continue;
             }
 
-            if (!string.IsNullOrEmpty(file.Label))
-            {
-                // TryAdd keeps the first label when a path repeats, yet the repeated entry is
-                // still imported again.
-                fileLabels.TryAdd(file.Path, file.Label);
-            }
-
-            fileTransforms.TryAdd(file.Path, file.BuildMatrix());
-            ConfigLoader.ImportFile(file.Path, false, importDelayed: false, setFrozen: true, automaticPlacement: false, delegate (ImportOperation a)
-            {
-                // The callback runs when an import completes, and it acts only when that file
-                // produced exactly one object group.
-                if (a.Objects != null && a.Objects.Count == 1)
-                {
-                    ObjectGroup objectGroup = a.Objects[0];
-                    if (fileTransforms.ContainsKey(a.GetFilePath()))
-                    {
-                        // BatchUpdateActive is held only while the shapes move; ApplyMoveGroup
-                        // then runs once, after the flag is cleared.
-                        SceneState.BatchUpdateActive = true;
-                        objectGroup.SetAllShapesPosition(fileTransforms[a.GetFilePath()]);
-                        SceneState.BatchUpdateActive = false;
-                        SceneState.ApplyMoveGroup(false);
-                    }
-
-                    // A label is queued only when the group's alignment equals its default value.
-                    if (fileLabels.ContainsKey(a.GetFilePath()) && objectGroup.GetAlignment() == default)
-                    {
-                        string atjh = fileLabels[a.GetFilePath()];
-                        AppHost.ltw.jkf(new WorkspaceJob
-                        {
-                            AutoPlace = true,
-                            LabelText = atjh,
-                            Shape = FCore.fui.ToolsUI.ScaleSimple.TextShape.Engrave,
-                            TargetObjects = new List<ObjectGroup> { objectGroup }
-                        });
-                    }
-                }
-            });
-        }
+            ImportJobEntry(file);
+        }
+    }
+
+    /// <summary>
+    /// Imports one file entry. Its placement and label are read before the import starts and are
+    /// captured by its own callback, so neither another entry nor a later job can replace them.
+    /// </summary>
+    private static void ImportJobEntry(AxtraErpStlSlcFile file)
+    {
+        Matrix42 placement = file.BuildMatrix();
+        string label = file.Label;
+        ConfigLoader.ImportFile(file.Path, false, importDelayed: false, setFrozen: true, automaticPlacement: false, delegate (ImportOperation a)
+        {
+            // The callback runs when the import completes, and it acts only when the file
+            // produced exactly one object group.
+            if (a.Objects != null && a.Objects.Count == 1)
+            {
+                ObjectGroup objectGroup = a.Objects[0];
+                PlaceImportedGroup(objectGroup, placement);
+                QueueEngravedLabel(objectGroup, label);
+            }
+        });
+    }
+
+    private static void PlaceImportedGroup(ObjectGroup objectGroup, Matrix42 placement)
+    {
+        // BatchUpdateActive is held only while the shapes move; ApplyMoveGroup then runs once,
+        // after the flag is cleared.
+        SceneState.BatchUpdateActive = true;
+        objectGroup.SetAllShapesPosition(placement);
+        SceneState.BatchUpdateActive = false;
+        SceneState.ApplyMoveGroup(false);
+    }
+
+    /// <summary>
+    /// Queues the engraving of a non-empty label, and only when the group's alignment equals its
+    /// default value.
+    /// </summary>
+    private static void QueueEngravedLabel(ObjectGroup objectGroup, string label)
+    {
+        if (string.IsNullOrEmpty(label) || !(objectGroup.GetAlignment() == default))
+        {
+            return;
+        }
+
+        AppHost.ltw.jkf(new WorkspaceJob
+        {
+            AutoPlace = true,
+            LabelText = label,
+            Shape = FCore.fui.ToolsUI.ScaleSimple.TextShape.Engrave,
+            TargetObjects = new List<ObjectGroup> { objectGroup }
+        });
     }
 
     /// <summary>
